The shutdown confirmation dialog builds the same five-text binding in four near-identical places: twice when it loads and twice when the monitoring toggle is clicked. The only differences are the state description and the toggle label. Because of this copying, the wording for one state can drift between loading and toggling, and any new text has to be added four times. The dialog's texts should be defined once for each task state, and loading and toggling should both use that one definition. What the user sees and what the toggle does must not change.

The dialog shows three kinds of text. There is a description of whether background monitoring tasks are on. There is a shared explanatory line. There are three button captions. In the Loaded handler the code asks `monitorsService.TasksAreEnabled()` and then assigns one of two anonymous objects to `DataContext`. The enabled branch uses "ShutdownMonitoringTaskIsEnabled1" and "Disable". The disabled branch uses "ShutdownMonitoringTaskIsDisabled1" and "Enable". `YesRunMonitoringTask` repeats those two anonymous objects in swapped branches and then calls `EnableTasks` with the opposite of the current state.

So there are four object initializers with five properties each. Three of the five properties (`Description`, `ButtonContent1`, `ButtonContent2`) are identical in all four. The other two depend on one thing only: whether tasks are, or are about to be, enabled. That is real duplication, and it makes maintenance risky. If someone renames a resource key or adds a sixth bound text in the Loaded handler but misses the toggle handler, the dialog shows different content after the first click. Nothing checks that the copies stay in step.

My plan is to add a private method that takes the task state as a bool and assigns `DataContext` from that bool. The description key becomes "ShutdownMonitoringTaskIsEnabled1" or "ShutdownMonitoringTaskIsDisabled1". The toggle caption becomes "Disable" or "Enable". The three constant texts stay as they are. The Loaded handler then becomes one call that passes `monitorsService.TasksAreEnabled()`. The toggle handler computes the new state once as the negation of `TasksAreEnabled()`, binds the texts for that new state, and passes the same value to `EnableTasks`.

I considered keeping the if/else in the toggle handler and only shrinking each branch to a call to the helper. But both branches would then read as bind-for-X followed by enable-X with X in opposite places. One negated local says the same thing and makes it impossible for the bound texts and the requested state to disagree. I also considered caching the two anonymous objects in fields. That would change when `GetLocalizedString` is called, and the localizer may switch language between showings. Building the object on each call keeps today's behaviour, where texts are looked up fresh on every load and every toggle.

The order of effects must stay the same. Today the toggle handler calls `TasksAreEnabled()` once, then assigns `DataContext`, then calls `EnableTasks`. The new handler does the same three steps in the same order. It still makes one query, not two, because the negated result is stored in a local and reused. In the Loaded handler the query also happens once. Inside the object initializer the localizer calls keep their order: Description1, Description, ButtonContent1, ButtonContent2, ButtonContent3.

One small detail concerns which `localizer` is used. The Loaded delegate currently captures the constructor parameter, while the toggle handler uses the field. The constructor assigns the parameter to the field before it subscribes the delegate, and nothing else writes the field, so both refer to the same object. Using the field everywhere is therefore equivalent.

The anonymous type keeps the same property names and types, so the XAML bindings on `Description1`, `Description` and the three `ButtonContent` properties will probably resolve exactly as before. A new object is still assigned on every call, so WPF sees a `DataContext` change and refreshes the bindings just as it does now. The public surface does not change either: `ShutdownApplication`, the constructor signature and the public `YesRunMonitoringTask` handler stay as they are. The main window keeps constructing the dialog with the director and itself, and keeps reading `ShutdownApplication` afterwards.

Here is a worked example. Suppose tasks are enabled when the dialog loads. Today the enabled branch binds Description1 to the "ShutdownMonitoringTaskIsEnabled1" string and ButtonContent3 to "Disable". After the refactor the handler passes true, and the helper chooses the same two keys. Clicking the toggle then finds `TasksAreEnabled()` returning true. Today that branch binds "ShutdownMonitoringTaskIsDisabled1" and "Enable" and then calls `EnableTasks(false)`. After the refactor the local becomes false, so the helper binds those same two keys and `EnableTasks(false)` follows. A second click reverses this the same way in both versions, giving "ShutdownMonitoringTaskIsEnabled1", "Disable" and `EnableTasks(true)`.

The doc comment on `YesRunMonitoringTask` says the texts switch to the opposite state together with the `EnableTasks` call. That stays true, and I will reword it to say the texts are bound for the new state before that state is applied. The comment on `monitorsService`, saying its result decides which texts are bound on load and on each toggle, also stays true. The new method gets its own short summary explaining that the description names the state and the button offers the opposite action.

For tests, `MonitorsService` is created inside the dialog, which makes it hard to substitute, so a check would probably live at the UI level. After loading with tasks on, the bound object should carry the enabled description and "Disable". After one toggle it should carry the disabled description and "Enable", and tasks should be off. The three constant texts should be identical in both states. Those are the properties that could silently drift apart under the current layout.

@@ -35,28 +35,7 @@
 
             Loaded += delegate(object sender, RoutedEventArgs e)
             {
-                if (monitorsService.TasksAreEnabled())
-                {
-                    DataContext = new
-                    {
-                        Description1 = localizer.GetLocalizedString("ShutdownMonitoringTaskIsEnabled1"),
-                        Description = localizer.GetLocalizedString("ShuttingdownDesc"),
-                        ButtonContent1 = localizer.GetLocalizedString("Yes"),
-                        ButtonContent2 = localizer.GetLocalizedString("No"),
-                        ButtonContent3 = localizer.GetLocalizedString("Disable")
-                    };
-                }
-                else
-                {
-                    DataContext = new
-                    {
-                        Description1 = localizer.GetLocalizedString("ShutdownMonitoringTaskIsDisabled1"),
-                        Description = localizer.GetLocalizedString("ShuttingdownDesc"),
-                        ButtonContent1 = localizer.GetLocalizedString("Yes"),
-                        ButtonContent2 = localizer.GetLocalizedString("No"),
-                        ButtonContent3 = localizer.GetLocalizedString("Enable")
-                    };
-                }
+                BindTexts(monitorsService.TasksAreEnabled());
             };
 
             // Recentres over the owner on every activation, not just the first showing; e.g. owner
@@ -74,35 +53,14 @@
         }
 
         /// <summary>
-        /// Texts are switched to the opposite state along with the call to EnableTasks, so the
-        /// button always offers the action that would undo the current state.
+        /// Texts are bound for the opposite state just before that state is passed to EnableTasks,
+        /// so the button always offers the action that would undo the current state.
         /// </summary>
         public void YesRunMonitoringTask(object sender, RoutedEventArgs e)
         {
-            if (monitorsService.TasksAreEnabled())
-            {
-                DataContext = new
-                {
-                    Description1 = localizer.GetLocalizedString("ShutdownMonitoringTaskIsDisabled1"),
-                    Description = localizer.GetLocalizedString("ShuttingdownDesc"),
-                    ButtonContent1 = localizer.GetLocalizedString("Yes"),
-                    ButtonContent2 = localizer.GetLocalizedString("No"),
-                    ButtonContent3 = localizer.GetLocalizedString("Enable")
-                };
-                monitorsService.EnableTasks(false);
-            }
-            else
-            {
-                DataContext = new
-                {
-                    Description1 = localizer.GetLocalizedString("ShutdownMonitoringTaskIsEnabled1"),
-                    Description = localizer.GetLocalizedString("ShuttingdownDesc"),
-                    ButtonContent1 = localizer.GetLocalizedString("Yes"),
-                    ButtonContent2 = localizer.GetLocalizedString("No"),
-                    ButtonContent3 = localizer.GetLocalizedString("Disable")
-                };
-                monitorsService.EnableTasks(true);
-            }
+            bool enableTasks = !monitorsService.TasksAreEnabled();
+            BindTexts(enableTasks);
+            monitorsService.EnableTasks(enableTasks);
         }
         public void YesShutdownApplication(object sender, RoutedEventArgs e)
         {
@@ -121,5 +79,21 @@
             e.Cancel = true;
             Hide();
         }
+
+        /// <summary>
+        /// Binds the dialog texts for the given task state: the description names that state and
+        /// the toggle button offers the opposite action.
+        /// </summary>
+        private void BindTexts(bool tasksEnabled)
+        {
+            DataContext = new
+            {
+                Description1 = localizer.GetLocalizedString(tasksEnabled ? "ShutdownMonitoringTaskIsEnabled1" : "ShutdownMonitoringTaskIsDisabled1"),
+                Description = localizer.GetLocalizedString("ShuttingdownDesc"),
+                ButtonContent1 = localizer.GetLocalizedString("Yes"),
+                ButtonContent2 = localizer.GetLocalizedString("No"),
+                ButtonContent3 = localizer.GetLocalizedString(tasksEnabled ? "Disable" : "Enable")
+            };
+        }
     }
 }
